The logged equation for the unstiffened bearing length B_s goes straight from the substituted inputs to the final number. Someone checking a seat design has to work out three lengths by hand to see which one decided the result: the one from the seat force, the available one, and the lower bound. Have the logged equation also show these three evaluated lengths between the substituted inputs and the result, both with and without a times factor. The lengths shown must be the ones the result is built from. Returned values must not change.

Both Calc overloads reduce to the same decision. A length V_cseat / k_1 - k_4 is compared with L_h - c, the lesser is kept, and that is held up to at least (t_a + r_a - c) * 2. The first overload multiplies the outcome by TimesFactor, and the second does not. The whole decision sits in a single expression, so the three lengths being compared never exist as values of their own.

The log inherits that gap. Each template has a symbolic side, then the same shape with the numbers put in, and then the bold result. A reader sees the inputs and the answer but not the three quantities that were weighed against each other. For an equation whose whole substance is a Min inside a Max, that is the most useful part to show, because it tells the engineer whether to change the seat, the available length or the angle.

The example in the comment above the first calculation makes this concrete. With V_cseat = 300, k_1 = 10, k_4 = 5, L_h = 100, c = 10, t_a = 10 and r_a = 12, the lengths are 25, 90 and 24, and the unfactored result is 25. Today the numeric side reads, leaving brackets and units aside, Max(Min(300/10 - 5, 100 - 10), (10 + 12 - 10)*2) = 25. With the new step, Max(Min(25, 90), 24) comes just before the final 25, and it is plain that the seat force governs, with the lower bound only one unit behind.

Dropping V_cseat to 200 with everything else unchanged shows why this matters. The force length becomes 15, the Min gives 15, and the lower bound of 24 takes over, so B_s is 24. The present log shows only the 24 after the substituted inputs, and nothing points out that the force has stopped mattering. The new step reads Max(Min(15, 90), 24) = 24, which says so directly. Both versions return the same 24.

I considered having WriteToLog work out the three lengths itself from the inputs it already receives. That would leave the Calc signatures and bodies alone, but the logged lengths could then drift from the ones behind the result if somebody later changed one place and not the other. So each overload computes the lengths first, builds the result from them, and hands the same values to the log. WriteToLog grows by three parameters, which is acceptable for a private static method that takes its terms one by one anyway.

The lengths themselves come from three small private helpers, one per term. The two overloads currently repeat the full expression, and naming the terms separately in each would repeat it in yet another form. With the helpers, the formula for each term stands once and both overloads read alike. I keep the second overload computing its own Max and Min instead of calling the first with a factor of 1, since it already passes 1 to the log explicitly and there is no need to reroute it.

Adding a sentence that names the governing term is the other obvious route. I prefer numbers in the equation. A sentence would need wording for ties and for each of the three cases, and the report may well be translated or laid out by code that expects an equation. Once the three lengths stand next to each other, the reader can see which one wins without any text.

The slot numbers need the most care. In the factor template the last input value, r_a, sits in slot 21 and the result in 22. The three lengths take 22, 23 and 24, and the result moves to 25. The template without the factor is one slot shorter throughout, so the lengths take 21, 22 and 23 and the result moves to 24. In both arrays the new entries go directly before the Result entry, so the earlier slots keep their meaning. The factor in slot 7 also has to wrap the new step, otherwise a factor of 2 on the first example would read as 25 = 50.

For formatting, the lengths use DataType.SECTION_DIMENSION with the same bracket prefix and suffix as the other lengths, such as t_a and r_a. The result stays on GENERAL_INTEGER as it is now. If that type rounds, as its name suggests, an evaluated length may show a decimal that the final number lacks. That is an honest picture of the calculation and I see no reason to hide it.

There are a few edge inputs. L_h - c and V_cseat / k_1 - k_4 can both go negative, and the log will then show a negative length that the lower bound overrides, which is useful to see. A k_1 of zero gives an infinite or NaN force length. Until now an infinite one could disappear in the Min, whereas now it also reaches ToSmartString. That method probably just formats it like any other double, but this should be checked. I mention the case in the comment beside the calculation.

The returned values keep their arithmetic: same operands, same order of operations, and the factor still multiplies the finished Max. Only the logged text gains a step. Anything that compares the full text of this equation, such as a stored report used as a reference, would probably need refreshing, and that is the one effect outside this calculation I would look for.

A test should pin the returned values for a case governed by each term: 25 for the comment's example, 24 with V_cseat at 200, and 20 with L_h cut to 30 and r_a cut to 8, where the bound falls to 16. It should repeat one of them with a factor of 2. With logging on, it should also confirm for both templates that the three lengths appear in the order force, available, lower bound, and that the bold number at the end is still the result and not one of the lengths, since a slipped slot number would show up exactly there.

@@ -2,8 +2,10 @@
  * Computes the unstiffened bearing length B_s as Max(Min(V_cseat/k_1 - k_4, L_h - c), (t_a + r_a -
  * c)*2), optionally multiplied by TimesFactor. The inner Min takes the lesser of a length derived
  * from the seat force and the available length L_h - c. The outer Max then applies a lower bound
- * taken from t_a, r_a and c. Both Calc overloads log through one WriteToLog, which uses
- * MustApplyTimesFactor to choose the template.
+ * taken from t_a, r_a and c. Each of the three lengths has its own helper, so that both Calc
+ * overloads compare and log the same values. Both log through one WriteToLog, which uses
+ * MustApplyTimesFactor to choose the template and shows the three evaluated lengths before the
+ * result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,16 +20,20 @@
         /// each template, once in each branch, so its name and value slots are reused rather than
         /// repeated in the array. Keep the array order in step with the slot numbers when adding a
         /// term.
+        /// The three evaluated lengths follow the input values, and the result is always last. The
+        /// lengths are passed in by Calc, not worked out here, so the log shows exactly what the
+        /// result was built from.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a, double Result)
+        static void WriteToLog(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a,
+            double forceLength, double availableLength, double minimumLength, double Result)
         {
             //DG 6 Design Equations - p. 22
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Factor template: slot 7 is the factor and wraps the whole Max expression on both
-                // the symbolic and numeric sides.
+                // Factor template: slot 7 is the factor and wraps the whole Max expression on the
+                // symbolic side, the numeric side and the step with the evaluated lengths.
                 AddEquationToLog(
-                    "{6} = {7} * (Max(Min({8}/{9} - {10}, {11} - {12}), ({13} + {14} - {12})*2)) = {7} * (Max(Min({15}/{16} - {17}, {18} - {19}), ({20} + {21} - {19})*2)) = {5}{22}{5}",
+                    "{6} = {7} * (Max(Min({8}/{9} - {10}, {11} - {12}), ({13} + {14} - {12})*2)) = {7} * (Max(Min({15}/{16} - {17}, {18} - {19}), ({20} + {21} - {19})*2)) = {7} * (Max(Min({22}, {23}), {24})) = {5}{25}{5}",
                     new object[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -48,6 +54,9 @@
                         c.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
                         t_a.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
                         r_a.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                        forceLength.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                        availableLength.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                        minimumLength.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.GENERAL_INTEGER)
                     },
                     "DG6,  Design check 4",
@@ -56,7 +65,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = Max(Min({7}/{8} - {9}, {10} - {11}), ({12} + {13} - {11})*2) = Max(Min({14}/{15} - {16}, {17} - {18}), ({19} + {20} - {18})*2) = {5}{21}{5}",
+                    "{6} = Max(Min({7}/{8} - {9}, {10} - {11}), ({12} + {13} - {11})*2) = Max(Min({14}/{15} - {16}, {17} - {18}), ({19} + {20} - {18})*2) = Max(Min({21}, {22}), {23}) = {5}{24}{5}",
                     new object[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -76,11 +85,38 @@
                         c.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
                         t_a.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
                         r_a.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                        forceLength.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                        availableLength.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                        minimumLength.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.GENERAL_INTEGER)
                     },
                     "DG6,  Design check 4",
                     EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Length derived from the seat force, the first term of the Min.
+        /// </summary>
+        static double CalcForceLength(double V_cseat, double k_1, double k_4)
+        {
+            return V_cseat / k_1 - k_4;
+        }
+
+        /// <summary>
+        /// Available length, the second term of the Min.
+        /// </summary>
+        static double CalcAvailableLength(double L_h, double c)
+        {
+            return L_h - c;
+        }
+
+        /// <summary>
+        /// Lower bound applied by the outer Max.
+        /// </summary>
+        static double CalcMinimumLength(double t_a, double r_a, double c)
+        {
+            return (t_a + r_a - c) * 2;
         }
 
         //Bs
@@ -89,11 +125,14 @@
             // Example: V_cseat = 300, k_1 = 10, k_4 = 5 gives 25. With L_h = 100 and c = 10 the
             // second term is 90, so the Min is 25. With t_a = 10 and r_a = 12 the bound is (10 +
             // 12 - 10)*2 = 24, so the Max is 25. A k_1 of zero makes the double division infinite
-            // or NaN, and that value then goes into the Min.
-            var result = TimesFactor * MathEx.Max(MathEx.Min(V_cseat / k_1 - k_4, L_h - c), (t_a + r_a - c) * 2);
+            // or NaN, and that value then goes into the Min and into the log.
+            var forceLength = CalcForceLength(V_cseat, k_1, k_4);
+            var availableLength = CalcAvailableLength(L_h, c);
+            var minimumLength = CalcMinimumLength(t_a, r_a, c);
+            var result = TimesFactor * MathEx.Max(MathEx.Min(forceLength, availableLength), minimumLength);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, V_cseat, k_1, k_4, L_h, c, t_a, r_a, result);
+                WriteToLog(TimesFactor, V_cseat, k_1, k_4, L_h, c, t_a, r_a, forceLength, availableLength, minimumLength, result);
             return result;
         }
 
@@ -102,10 +141,13 @@
         /// </summary>
         public static double Calc(double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a)
         {
-            var result = MathEx.Max(MathEx.Min(V_cseat / k_1 - k_4, L_h - c), (t_a + r_a - c) * 2);
+            var forceLength = CalcForceLength(V_cseat, k_1, k_4);
+            var availableLength = CalcAvailableLength(L_h, c);
+            var minimumLength = CalcMinimumLength(t_a, r_a, c);
+            var result = MathEx.Max(MathEx.Min(forceLength, availableLength), minimumLength);
 
             if (IsLogginActive())
-                WriteToLog(1, V_cseat, k_1, k_4, L_h, c, t_a, r_a, result);
+                WriteToLog(1, V_cseat, k_1, k_4, L_h, c, t_a, r_a, forceLength, availableLength, minimumLength, result);
             return result;
         }
     }
